When a tap runs an event tag that has no handler, the console message gives only the tag and a casual "no such event". It should read clearly, say which room component was asked and which tags it does have, and lead to that component when selected, so wiring mistakes are quick to trace.

ExecutionEvent checks whether events contains the tag, calls the handler if it does, and otherwise writes the tag followed by an arrow and "イベントがないよ！！！" to the console. That text is the only sign that a tap went nowhere. Many room classes derive from this base and call ExecutionEvent with literal Japanese tags, so the two likely causes are a handler that was never registered and a tag spelled slightly differently in two places. The present message separates neither case and does not name the component that was asked.

I want the message to carry what the component already knows: its own type name, the missing tag in brackets, and the tags that are registered. The wording goes into a small private method, because the list of tags needs a fallback and would clutter the else branch. I also pass the component as the log context, so selecting the entry in the Unity console points at the object. I keep Debug.Log rather than raising it to a warning or an error: a missing tag is treated as harmless here, and the problem is the wording, not the severity.

Take BgLiving running "時計(リビング)" with nothing registered. Today the console shows "時計(リビング)------>イベントがないよ！！！". With the new text it shows "BgLiving: イベント「時計(リビング)」は登録されていません。登録済み: なし". If the only registered tag is "時計(リビング左)", the ending becomes "登録済み: 時計(リビング左)", and the mismatch is plain at a glance.

With no handlers at all, a bare label followed by nothing would look like a broken message, hence "なし". I copy the keys into an array before joining, since older Unity runtimes probably offer only the array form of string.Join. A registered tag still goes straight to its handler, and the text is built only on the missing path. A test should pin the exact message for an empty set and for one other registered tag, and confirm that a missing tag still does not throw.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// 未登録のイベントが呼ばれたときにコンソールへ出す文を作る。
+        /// </summary>
+        /// <param name="eventtag">見つからなかったイベント名</param>
+        private string MissingEventText(string eventtag)
+        {
+            // The registered tags are listed so that a misspelled tag can be spotted at once.
+            string registered = "なし";
+            if (this.events.Count > 0)
+                registered = string.Join("、", new List<string>(this.events.Keys).ToArray());
+
+            return this.GetType().Name + ": イベント「" + eventtag + "」は登録されていません。"
+                + "登録済み: " + registered;
+        }
+
+        /// <summary>
         /// 指定したイベント名を探しイベントを実行する。
         /// </summary>
         /// <param name="eventtag"></param>
@@ -70,7 +85,7 @@
             if (this.events.ContainsKey(eventtag))
                 this.events[eventtag]();
             else
-                UnityEngine.Debug.Log(eventtag + "------>イベントがないよ！！！");
+                UnityEngine.Debug.Log(this.MissingEventText(eventtag), this);
         }
     }
 }
